Call operations in the SIP wrapper assume that a line still belongs to the same call once the SDK has answered. If the call ends on another thread meanwhile, the line may be empty or already hold a new call. Hold or activate can then fail with an exception or change the wrong call, and a late hangup, reject or deflect can wipe the new call's line. An operation must only ever touch the call it was asked for. When answer, hold or activate finds its call gone after the SDK has accepted, callers should get CallSessionNotFound.

The line table is a fixed set of CallSession objects that are used again and again, and the methods here treat such an object as if it were the call itself. AcceptCall, RejectCall, HangupCall, HoldCall, ActivateCall and DeflectCall all find the line by call.SessionId, call into the SDK, and then write to the object they found. Between the lookup and the write nothing keeps the line tied to that call, so the write lands on whatever the line holds by then.

The comment on sessionLock describes the gap well. The lock guards isInitialized and the claiming of free lines, and nothing is said about giving a line back or changing one. RejectCall, DeflectCall and EndSession call session.Reset() with no lock at all, and HoldCall and ActivateCall set HoldState and the call's state the same way. Claiming is serialized against other claims, but not against a late release.

The worst case is a double hangup. Say a line holds session 41 and two threads call HangupCall for it, perhaps a user action and an automatic cleanup. Both find the line. The first ends the session and resets the line, a dial claims the same line and stores session 42, and then the second thread gets its answer from the SDK and runs session.Reset(). Session 42 is wiped from the table while the SDK still has that call up, and a later HangupCall for 42 returns CallSessionNotFound. With the new lines the second thread compares the line's 42 with its own 41, sees that they differ, and leaves the line alone.

Hold shows the other half. For session 41 the SDK accepts the hold, and another thread frees the line before HoldCall continues. The present comment says Call is never null there, which holds at lookup time only. On a freed line session.Call is probably null, so setting its State throws a NullReferenceException. If session 42 has moved in instead, a ringing call is marked as held and the caller is told SUCCESS. Under the new lines both cases return CallSessionNotFound and the line is not touched.

There is a smaller version of the same fault before the SDK is even called. The present code passes session.SessionId, read from the line after the lookup, so an operation meant for 41 can reach the SDK with 42 or with 0. The id to use is the one the caller asked for. I pass call.SessionId, or the copy taken from it, to the SDK in all six operations, so a late operation reaches the SDK under its own id and the SDK can refuse it if that call is over.

The obvious alternative is to hold sessionLock across the whole of each operation, SDK call included. I do not want that. An SDK operation may take a while, and the SDK reports to the container through callbacks, some of which probably ask for a free line and therefore need the same lock. Holding it longer around more SDK calls invites a deadlock. Checking the id again under a short lock after the SDK has answered gives the guarantee I need at a much lower price.

Replacing the CallSession object each time a line is claimed would also separate old calls from new ones, but the container works with these objects directly and looks them up through CallSessions. Changing their lifetime would reach well beyond this class. Comparing session ids keeps the table as it is, and it relies only on the SDK not handing out the same id again within such a short window, which is probably a safe assumption.

Answer, hold and activate share one shape: find the line, run the SDK operation, and change the line only on success. I put that shape in one private method, UpdateLine, which takes the SDK operation and the change to apply as delegates. That way the recheck exists once and cannot be forgotten in one of the three, and each public method is left with just what is particular to it. The order of results stays: an unknown call gives CallSessionNotFound, a refused operation gives UnknownError, and an accepted one on a line that still fits gives SUCCESS.

Reject, deflect and hangup need something different, because for them a line that is already free is the desired end. A deflected call is over here, and a callback may well free its line before DeflectCall resumes. Reporting CallSessionNotFound in that case would turn a successful deflection into a failure. These three therefore use FreeLine, which resets the line only if it still carries the given id and says nothing otherwise, and their return value keeps following the SDK's answer alone.

EndSession also serves Disconnect, so it has to be told which session it is ending instead of reading it from the line halfway through. HangupCall hands over call.SessionId and Disconnect hands over the id it reads from the line at that moment. The choice between rejecting and hanging up still looks at RecvCallState and SessionState on the line. If those flags already belong to another call, the worst outcome is the wrong kind of request for a session that has ended, since the id itself is fixed, and the new call is not affected.

In FreeLine I compare only the session id and do not ask for a Call, because Disconnect picks its lines by SessionId > 0 alone, and a line with an id but no call must be freed there as it is today. UpdateLine does check Call as well, since hold and activate dereference it and a line could be caught partway through being cleared by code that does not take the lock.

That last point marks the limit of this work. Any place in the container that claims or resets a line without sessionLock can still slip in between the check and the write. The window shrinks from the length of an SDK call to a few instructions, but closing it fully would need the container to cooperate. Within this class, though, freeing and updating a line now exclude each other and the claiming in Dial.

One thing still has to be checked: the update runs while the lock is held, and for hold and activate it sets the call's State. If that setter raises an event whose handlers wait for another thread that wants the same lock, it could block. I prefer to set it inside, because otherwise an ended call could be flipped to Hold or Online just after its line was freed. For callers the visible difference is small: PhoneService already receives a PortSipSdkError from AcceptCall, HoldCall and ActivateCall, and CallSessionNotFound is a value those methods return today.

A test should pin down the interleavings with an SDK substitute that frees the line during the operation, and then one that also puts session 42 on it. After HoldCall for 41, the result should be CallSessionNotFound, and 42 should keep its state and its HoldState. After HangupCall, RejectCall and DeflectCall for 41, session 42 should still be on its line, and DeflectCall should return SUCCESS when the SDK accepted. The plain paths deserve a check too: a refused hold leaves the flags untouched, and a refused hangup or reject still frees its own line.

@@ -45,7 +45,9 @@
         private readonly PortSipAudioConfig audioConfig;
         private readonly CallSession[] callSessions;
         /// <summary>
-        /// Guards isInitialized and the claiming of free lines. Initialize calls ReleaseLib and
+        /// Guards isInitialized and the claiming, updating and freeing of lines in this class. A
+        /// line can be freed and claimed again while an SDK operation runs, so its session id is
+        /// compared under the lock before the line is changed. Initialize calls ReleaseLib and
         /// Dial calls TryGetFreeCallSession while already holding it; this works because C# lock is
         /// reentrant for the same thread.
         /// </summary>
@@ -119,7 +121,7 @@
             // ReleaseLib finds them already free.
             foreach (CallSession session in this.callSessions.Where(cs => cs.SessionId > 0))
             {
-                this.EndSession(session);
+                this.EndSession(session, session.SessionId);
             }
 
             // A failed unregister is only logged; the SDK is released anyway, so Disconnect always
@@ -202,31 +204,20 @@
         /// </summary>
         public PortSipSdkError AcceptCall(SipCall call)
         {
+            // Marks the call as answered, so EndSession hangs it up instead of rejecting it.
+            return this.UpdateLine(call, "answer", id => this.PortSipSdkLib.answerCall(id, false), line => line.SessionState = true);
+        }
+
+        public PortSipSdkError RejectCall(SipCall call)
+        {
             if (!this.TryGetCallSession(out CallSession session, call.SessionId))
             {
                 return PortSipSdkError.CallSessionNotFound;
             }
 
-            if (!this.Succeeded(this.PortSipSdkLib.answerCall(session.SessionId, false), "answer", session))
-            {
-                return PortSipSdkError.UnknownError;
-            }
-
-            // Marks the call as answered, so EndSession hangs it up instead of rejecting it.
-            session.SessionState = true;
-            return PortSipSdkError.SUCCESS;
-        }
-
-        public PortSipSdkError RejectCall(SipCall call)
-        {
-            if (!this.TryGetCallSession(out CallSession session, call.SessionId))
-            {
-                return PortSipSdkError.CallSessionNotFound;
-            }
-
             // The line is freed either way: a call the SDK no longer knows is gone as well.
-            bool rejected = this.Succeeded(this.PortSipSdkLib.rejectCall(session.SessionId, (int)SipStatusCode.BusyHere), "reject", session);
-            session.Reset();
+            bool rejected = this.Succeeded(this.PortSipSdkLib.rejectCall(call.SessionId, (int)SipStatusCode.BusyHere), "reject", session);
+            this.FreeLine(session, call.SessionId);
             return rejected ? PortSipSdkError.SUCCESS : PortSipSdkError.UnknownError;
         }
 
@@ -239,65 +230,47 @@
 
             // EndSession frees the line whether or not the SDK succeeded, so a failed hangup still
             // leaves the line free.
-            return this.EndSession(session) ? PortSipSdkError.SUCCESS : PortSipSdkError.UnknownError;
+            return this.EndSession(session, call.SessionId) ? PortSipSdkError.SUCCESS : PortSipSdkError.UnknownError;
         }
 
         public PortSipSdkError HoldCall(SipCall call)
         {
-            if (!this.TryGetCallSession(out CallSession session, call.SessionId))
-            {
-                return PortSipSdkError.CallSessionNotFound;
-            }
-
-            if (!this.Succeeded(this.PortSipSdkLib.hold(session.SessionId), "hold", session))
-            {
-                return PortSipSdkError.UnknownError;
-            }
-
             // The line's flag and the call's state change only after the SDK accepted the hold. A
             // refused hold leaves the call as it was.
-            session.HoldState = true;
-            // Call is never null here, because GetSessionForSessionId only returns lines that hold
-            // a call.
-            session.Call.State = CallState.Hold;
-            return PortSipSdkError.SUCCESS;
+            return this.UpdateLine(call, "hold", id => this.PortSipSdkLib.hold(id), line =>
+            {
+                line.HoldState = true;
+                line.Call.State = CallState.Hold;
+            });
         }
 
         public PortSipSdkError ActivateCall(SipCall call)
         {
+            return this.UpdateLine(call, "unhold", id => this.PortSipSdkLib.unHold(id), line =>
+            {
+                line.HoldState = false;
+                line.Call.State = CallState.Online;
+            });
+        }
+
+        /// <summary>
+        /// Redirects an incoming call that has not been answered; the call then ends here.
+        /// </summary>
+        public PortSipSdkError DeflectCall(SipCall call, string number)
+        {
             if (!this.TryGetCallSession(out CallSession session, call.SessionId))
             {
                 return PortSipSdkError.CallSessionNotFound;
             }
 
-            if (!this.Succeeded(this.PortSipSdkLib.unHold(session.SessionId), "unhold", session))
-            {
-                return PortSipSdkError.UnknownError;
-            }
-
-            session.HoldState = false;
-            session.Call.State = CallState.Online;
-            return PortSipSdkError.SUCCESS;
-        }
-
-        /// <summary>
-        /// Redirects an incoming call that has not been answered; the call then ends here.
-        /// </summary>
-        public PortSipSdkError DeflectCall(SipCall call, string number)
-        {
-            if (!this.TryGetCallSession(out CallSession session, call.SessionId))
-            {
-                return PortSipSdkError.CallSessionNotFound;
-            }
-
-            if (!this.Succeeded(this.PortSipSdkLib.forwardCall(session.SessionId, number), "deflect", session))
+            if (!this.Succeeded(this.PortSipSdkLib.forwardCall(call.SessionId, number), "deflect", session))
             {
                 return PortSipSdkError.UnknownError;
             }
 
             // The line is freed only on success. If forwarding fails, the call stays on its line
             // and can still be answered or rejected.
-            session.Reset();
+            this.FreeLine(session, call.SessionId);
             return PortSipSdkError.SUCCESS;
         }
 
@@ -528,20 +501,65 @@
         /// <summary>
         /// An incoming call not yet answered is rejected, any other call hung up; the line is freed.
         /// </summary>
-        private bool EndSession(CallSession session)
+        private bool EndSession(CallSession session, int sessionId)
         {
             // A call this side received (RecvCallState) that was never answered (SessionState
             // false) is refused with 486 Busy Here. Every other call, incoming answered or
             // outgoing, is hung up.
             int result = session.RecvCallState && !session.SessionState
-                ? this.PortSipSdkLib.rejectCall(session.SessionId, (int)SipStatusCode.BusyHere)
-                : this.PortSipSdkLib.hangUp(session.SessionId);
+                ? this.PortSipSdkLib.rejectCall(sessionId, (int)SipStatusCode.BusyHere)
+                : this.PortSipSdkLib.hangUp(sessionId);
 
             // Both branches are logged as "hang up", and the line is freed even when the SDK
             // refused.
             bool ended = this.Succeeded(result, "hang up", session);
-            session.Reset();
+            this.FreeLine(session, sessionId);
             return ended;
+        }
+
+        /// <summary>
+        /// Runs the SDK operation on the call and, once the SDK accepted it, applies the update to
+        /// the call's line. If the call ended in between, the line is left alone and the call is
+        /// reported as not found.
+        /// </summary>
+        private PortSipSdkError UpdateLine(SipCall call, string operation, Func<int, int> sdkOperation, Action<CallSession> update)
+        {
+            int sessionId = call.SessionId;
+            if (!this.TryGetCallSession(out CallSession session, sessionId))
+            {
+                return PortSipSdkError.CallSessionNotFound;
+            }
+
+            // Called without the lock, because the SDK's callbacks may need it meanwhile.
+            if (!this.Succeeded(sdkOperation(sessionId), operation, session))
+            {
+                return PortSipSdkError.UnknownError;
+            }
+
+            lock (this.sessionLock)
+            {
+                if (session.SessionId != sessionId || session.Call == null)
+                {
+                    return PortSipSdkError.CallSessionNotFound;
+                }
+
+                update(session);
+                return PortSipSdkError.SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Frees the line, unless it no longer carries that session.
+        /// </summary>
+        private void FreeLine(CallSession session, int sessionId)
+        {
+            lock (this.sessionLock)
+            {
+                if (session.SessionId == sessionId)
+                {
+                    session.Reset();
+                }
+            }
         }
 
         private bool Succeeded(int result, string operation, CallSession session)
